Every uploaded image that matches the configured suffixes is re-encoded as JPEG at quality 80, and PDF images get the same fixed quality, however small the file is. Sites that need legible certificate scans cannot change this without a rebuild.

Please support three optional app settings: `UploadImageQuality` and `UploadPdfQuality` (1 to 100), and `UploadCompressMinKB`, a size below which an upload is stored exactly as sent. Small images that exceed the configured width or height must still be scaled down. When a setting is missing or invalid, uploads must behave as they do today.

The upload path treats compression as something with no choices in it. An image whose extension is in FileSuffixArray is decoded, passed through ScaleSize and written back through the JPEG encoder with a quality array holding the literal 80. A PDF goes through its own branch, where each extracted image becomes a PdfBitmap whose Quality is also the literal 80. The only limits that come from configuration are MaxWidth and MaxHeight, and they govern pixel size, not how much detail the encoder discards.

These files are certificates, so the detail matters. Quality 80 is reasonable for a large phone photo and a poor deal for a small scan with fine print: the file is already cheap to store, and a second lossy pass can only blur it. Nothing in the present conditions looks at size. The image branch tests the extension alone, and so does the PDF branch.

What I want is for a deployment to set how hard uploads are compressed and to say below which size compression is not worth doing. That is a property of the installation, not of one request, so it belongs beside MaxWidth and MaxHeight in app settings. Putting it on the request object would push the decision onto every client, and it would also mean altering a type that is defined elsewhere.

I keep the image and PDF qualities as two settings. The two literals happen to be equal, but they feed different libraries and different kinds of document, and a site may well want sharper PDFs while leaving photos alone. The threshold is one setting for both, because the question it answers, whether a file is big enough to bother with, is the same in each case.

The existing limits go through Convert.ToInt32, which gives 0 for an absent key and throws on text that is not a number. Neither suits an optional value: an absent quality must mean 80, not 0. So I add a small private helper that parses the text, checks it against a range and otherwise returns the default. With "90" it yields 90. With no key, "abc", "0" or "101" it yields 80 for either quality. The threshold defaults to 0 and accepts any non-negative integer, so "-5" also ends up as 0.

Falling back silently on a bad value is a judgement call. The alternative is to let the parse fail and return an error, but then a typo in an optional tuning value would stop every upload. Returning to the behaviour people already have is the milder outcome, and the comment by the settings says that this is what happens. MaxWidth and MaxHeight keep their current handling, since they are not part of this.

For PDFs the threshold fits into the branch condition. A PDF smaller than the minimum no longer enters the compression branch and drops to the final else, which already saves the upload stream as it is. Nothing has read the stream at that point in the chain, because the image test only compares extensions, so no rewinding is needed there. With the default of 0 the comparison FileSize >= 0 always holds, and every PDF is compressed as before.

For images I cannot use the same shortcut. If small files simply skipped the branch, a heavily compressed picture of 4000 by 3000 pixels at 90 KB would escape MaxWidth and MaxHeight altogether. So the image is still decoded and still handed to ScaleSize, and I note its width and height beforehand. The upload is kept only when it is under the threshold and the dimensions come back unchanged. Comparing before and after is safer than testing against maxWidth myself, because ScaleSize probably has its own rules for ratio and limits, and I would rather not restate them. Decoding first also means that a small file which is not a readable image still fails at the Bitmap constructor, as it does now.

Keeping the original does need one piece of care. Decoding has moved the position of httpFile.InputStream, so saving it straight away could write a truncated or empty file. I dispose the bitmap first and then set Position to 0 before calling FilesHelper.Save. The request input stream supports seeking, so this is sound, and the save call has the same form as the one the final else already makes with that stream.

The recorded size needs no new arithmetic. fileLength is computed from FileSize before the branches and is overwritten only where a file is re-encoded. A kept image or PDF therefore retains the uploaded size, which is exactly what lands on disk. The comment above that line says the image and PDF branches recompute it, and that has to be qualified. The comment naming quality 80 and the summary at the head of the file need the same attention.

Take a JPEG of 61440 bytes whose dimensions ScaleSize leaves alone. Under the present lines it is encoded again at quality 80, and fileLength becomes whatever the encoder produces. With UploadCompressMinKB set to 200 the threshold is 204800 bytes, the dimensions match, the uploaded bytes are stored untouched and fileLength is 60. With the setting absent the threshold is 0, 61440 is not below it, and the file is encoded at 80 just as today.

The boundary is strict on the keeping side. With a minimum of 100, a file of 102400 bytes is exactly at the limit and is compressed, while one of 102399 bytes is kept if it needed no scaling. Both branches agree on this, because the image test uses less-than and the PDF test uses greater-or-equal against the same number. I hold the threshold as a double in bytes, which matches the type of FileSize and avoids integer overflow when a very large setting is multiplied by 1024.

The service is created through its parameterless constructor by the base service class, and that remains possible: the settings are read inside the method, and no signature or result field changes. The helper is private and static. Since the class is partial, I give it a name specific to uploads so that it is unlikely to collide with a member in another part, though that is still worth checking with a build.

Tests should pin the defaults first: with none of the three keys, both qualities are 80 and no image or PDF is exempted. Then come a small image within bounds stored byte for byte, a small image beyond the bounds still scaled, and a PDF on each side of the threshold. A last group should feed the helper missing, non-numeric and out-of-range text, along with the accepted ends 1 and 100. The byte-for-byte case matters most, because it is the one that would expose a forgotten rewind of the stream.

@@ -4,7 +4,9 @@
  * certificate record. For supplier types "01" and "02" it also copies certificate fields onto the
  * C_SUPPLIER row. Each posted file is then saved: images are rescaled and re-encoded, PDFs have
  * their images recompressed, and other files are stored unchanged, with one C_DOCUMENT row per
- * file. When PS_APNO is set, the new documents are also copied to a C_PRORESOURCE record that has
+ * file. The optional app settings UploadImageQuality, UploadPdfQuality and UploadCompressMinKB
+ * tune that compression; files below the minimum size are stored as uploaded unless an image has
+ * to be scaled. When PS_APNO is set, the new documents are also copied to a C_PRORESOURCE record that has
  * no PS_APNO. Failures come back through OO.State and OO.Content rather than as exceptions.
  */
 using System;
@@ -100,6 +102,13 @@
                 // file in this request.
                 int maxWidth = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MaxWidth"]);
                 int maxHeight = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MaxHeight"]);
+                /// 压缩参数（可选配置）
+                // A missing or invalid value falls back to the default: quality 80 for images and
+                // PDFs, and no minimum size, so that every image and PDF is compressed.
+                int imageQuality = GetUploadSetting("UploadImageQuality", 80, 1, 100);
+                int pdfQuality = GetUploadSetting("UploadPdfQuality", 80, 1, 100);
+                // The setting is in kilobytes; it is held in bytes to compare with FileSize.
+                double compressMinSize = GetUploadSetting("UploadCompressMinKB", 0, 0, int.MaxValue) * 1024d;
                 /// 定义文件存放目录
                 String FileCatalogue = sVSMVirDir;
                 // The same PS_APNO test picks the folder: without it, sVSMVirDir + category + "/";
@@ -243,36 +252,50 @@
                         // written.
                         FilesHelper.Delete(path);
                         // The length is stored in kilobytes to one decimal, e.g. 153600 bytes
-                        // gives 150.0. The image and PDF branches recompute it from the re-encoded
-                        // output.
+                        // gives 150.0. The image and PDF branches recompute it from the output
+                        // whenever they re-encode the file.
                         double fileLength = Math.Round(FileSize / 1024, 1);
                         // ImageSuffix entries must carry a leading dot and be lowercase to match
                         // FileType, since the comparison is exact.
                         if (FileSuffixArray.Contains(FileType)) ///压缩图片
                         {
-                            MemoryStream Image_ms = new MemoryStream();
                             // The bitmap is decoded straight from the upload stream and then
                             // reduced to the configured bounds by ScaleSize.
                             Bitmap demobitmap = new Bitmap(httpFile.InputStream, true);
+                            int uploadWidth = demobitmap.Width;
+                            int uploadHeight = demobitmap.Height;
                             demobitmap = ScaleSize(demobitmap, maxWidth, maxHeight);
-                            ImageFormat fFormat = demobitmap.RawFormat;
-                            EncoderParameters ePara = new EncoderParameters();
-                            long[] quality = new long[] { 80 };
-                            ePara.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                            // When a JPEG encoder exists, the image is re-encoded as JPEG at
-                            // quality 80 whatever its original format. Otherwise it is saved in
-                            // the RawFormat of the scaled bitmap.
-                            ImageCodecInfo arrayICI = ImageCodecInfo.GetImageEncoders().FirstOrDefault(p => p.FormatDescription.Equals("JPEG"));
-                            if (arrayICI != null) demobitmap.Save(Image_ms, arrayICI, ePara);
-                            else demobitmap.Save(Image_ms, fFormat);
-                            demobitmap.Dispose();
-                            ePara.Dispose();
-                            // The stored size is the encoded stream's length, not the uploaded
-                            // size.
-                            fileLength = Math.Round(Convert.ToDouble(Image_ms.Length) / 1024, 1);
-                            FilesHelper.Save(Image_ms, path);
-                        }
-                        else if (FileType == ".pdf") ///压缩PDF
+                            // A small image is kept as uploaded, but only if it did not have to
+                            // be scaled to fit the bounds.
+                            if (FileSize < compressMinSize && demobitmap.Width == uploadWidth && demobitmap.Height == uploadHeight)
+                            {
+                                demobitmap.Dispose();
+                                // Decoding has moved the stream, so it is rewound before saving.
+                                httpFile.InputStream.Position = 0;
+                                FilesHelper.Save(httpFile.InputStream, path);
+                            }
+                            else
+                            {
+                                MemoryStream Image_ms = new MemoryStream();
+                                ImageFormat fFormat = demobitmap.RawFormat;
+                                EncoderParameters ePara = new EncoderParameters();
+                                long[] quality = new long[] { imageQuality };
+                                ePara.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                                // When a JPEG encoder exists, the image is re-encoded as JPEG at
+                                // imageQuality whatever its original format. Otherwise it is saved
+                                // in the RawFormat of the scaled bitmap.
+                                ImageCodecInfo arrayICI = ImageCodecInfo.GetImageEncoders().FirstOrDefault(p => p.FormatDescription.Equals("JPEG"));
+                                if (arrayICI != null) demobitmap.Save(Image_ms, arrayICI, ePara);
+                                else demobitmap.Save(Image_ms, fFormat);
+                                demobitmap.Dispose();
+                                ePara.Dispose();
+                                // The stored size is the encoded stream's length, not the uploaded
+                                // size.
+                                fileLength = Math.Round(Convert.ToDouble(Image_ms.Length) / 1024, 1);
+                                FilesHelper.Save(Image_ms, path);
+                            }
+                        }
+                        else if (FileType == ".pdf" && FileSize >= compressMinSize) ///压缩PDF
                         {
                             // The PDF is loaded from the upload stream, and each page's images are
                             // replaced and recompressed before saving.
@@ -290,7 +313,7 @@
                                         var image = imgs[j];
                                         //创建一个PdfBitmap对象(包含这样一个构造函数public PdfBitmap(Image image)，可以用由Image类得到的实例为参数)
                                         var bmp = new PdfBitmap(image);
-                                        bmp.Quality = 80;//这里是压缩的关键
+                                        bmp.Quality = pdfQuality;//这里是压缩的关键
                                         p.ReplaceImage(j, bmp);//使用循环变量j作为参数值
                                     }
                                 }
@@ -313,6 +336,7 @@
                             fileLength = Math.Round(Convert.ToDouble(pdfMs.Length) / 1024, 1);
                             FilesHelper.Save(pdfMs, path);
                         }
+                        // Other file types, and PDFs below the minimum size, are stored as uploaded.
                         else FilesHelper.Save(httpFile.InputStream, path);
                         /// 附件记录
                         C_DOCUMENT _C_DOCUMENT = new C_DOCUMENT();
@@ -436,5 +460,22 @@
             // The same object is returned on success and on a caught exception.
             return OO;
         }
+
+        /// <summary>
+        /// 读取可选的整数配置
+        /// </summary>
+        /// <param name="key">配置名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="minValue">允许的最小值</param>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <returns>配置值；未配置、不是整数或超出范围时返回默认值</returns>
+        private static int GetUploadSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            // TryParse also returns false for null, which is what a missing key gives.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value)) return defaultValue;
+            if (value < minValue || value > maxValue) return defaultValue;
+            return value;
+        }
     }
 }
